The boss tests accept almost any arithmetic from the server. They only look for a line in which each fighter did some damage, and they check that the result window's two shares add up to a hundred. A server that takes the wrong HP per blow, ranks fighters wrongly or credits the wrong shares would pass. The area boss test watches Bob's screen for the boss at full HP and for its fall, but nothing between. The tests should hold the logged blows, ranks, killer and displayed shares to one consistent account, and show that the HP pushed to a bystander follows the blows. Every existing check stays.

The checks on the fight itself are weaker than they look. For the world boss's blows, the log only has to contain a ranked line for each fighter, ", boss hp 0, rank " and a line naming the killer and the first. For the area boss, one line of the form "areaboss: Ann did \d+, boss hp \d+" is enough. These patterns prove that the server reports blows. They do not prove that the numbers in the reports belong together.

Take a concrete case. The boss stands at 10000 and the log reads "worldboss: Bo did 150, boss hp 9900, rank 1". Nothing today relates the 150 to the drop from 10000 to 9900, so the missing 50 goes unnoticed. Worked out properly, 10000 less 150 is 9850. The new reading of the log expects 9850, finds 9900 and fails with the offending line and the HP that stood before it.

The shares have the same gap. The result window's percentages are compared with each other: the first's must be at least the second's, and their sum must lie within 0.02 of a hundred. If one fighter's blows took 7000 HP and the other's 3000, a window showing 60 and 40 passes, because 60 is larger and the sum is 100. Once each share is tied to the HP that fighter's own blows took, 70 is expected for the first, 60 is ten points off, and the test fails.

The area boss's gap is on the client side. The loop in which Ann strikes never looks at Bob's screen, and afterwards Bob's client only has to lose the boss's name. A client that ignored every pushed HP until the last one would satisfy that. Since the test is about HP being pushed to the whole area, the values between full and fallen are the part that matters most, and they are the part that goes unread.

The cure I want is a small ledger built from the server's own log. One reader walks the "did" lines of the named boss in order, starting from its full HP, and requires each line to leave exactly what was there less what was done, but never below zero. For every blow it keeps the fighter, the HP left, the HP really taken, the rank if the line has one, and its position in the log. Both tests then ask their questions of the same list.

Tightening the regular expressions in place would not do, because no pattern can say that one line's number follows from the previous line's. Hard-coding expected damages would be worse: the two starts run in their own processes and strike as they happen to, so the amounts are not fixed by the test. Recomputing from the log keeps the test independent of how hard or how often anyone hits, while still fixing the relations between the numbers.

The killing blow needs care. A blow of 200 at a boss with 80 left may be logged as 200 or as 80, and I don't know which the server chooses. Flooring the result at zero accepts both, and the HP taken is 80 either way, because I compute it from the HP before and after instead of from the reported figure. That is also what makes the shares comparable, since they are parts of the boss's HP and add up to the whole of it.

A blow arriving after the fall is covered by the same rule. If the server logs one, zero less anything stays at zero and the fighter is credited with nothing. The killer is therefore the fighter of the earliest blow that leaves zero, and I compare that name with the one in the "killed by" line. The existing assertion that some ranked line leaves HP 0 runs before it, so there is normally such a blow to find.

For ranks I avoid assuming whether the server counts from zero or one. The very first blow is struck when nobody else has taken any HP, so its rank must be that of the leader. Every later rank is measured from there: the distance has to equal the number of fighters who have taken more. When two fighters are level, either order is reasonable, so the check allows a range as wide as the tie instead of inventing a tie-break.

The lines printed when a role enters also carry the boss's HP, and Cy enters after Bo is already in the fight. The HP named there should be what the last blow above that line left, or the full amount if there was none. I require at least two such lines to match, because a check inside a loop that finds nothing would pass silently. The wording "entered, boss hp 10000/10000" is waited for in Bo's case, and Cy's line most probably has the same form; that is worth confirming on the first run.

For the area boss, Bob now plays ten frames after each of Ann's rounds, and his target head is read for the boss's percentage. The first reading is taken before Ann strikes. Readings may lag, since the push travels between processes, so I don't demand that Bob shows the very latest value. Each reading must lie within one point of some HP the log names, must never go up, and the last one must be below 100. If the blows leave 2700 of 3000, that is 90 percent, and a head showing 90 is accepted. A head stuck at 100 to the end fails.

The one-point tolerance exists because the head seems to show whole percentages and I don't want to depend on how it rounds. A reading of 0 is accepted without a matching line, as the fall may be logged in a different form. If the head goes away with the boss there is no reading, and that round is skipped. What still has to be checked is whether the client slides the number gradually, since an in-between value would then be rejected, and whether Ann usually needs more than one round, which the loop's limit of twelve suggests.

The two full HP figures now appear in several computations as well as in the expected texts, so they become two named constants, and the waits and assertions that spelled them out use those. The texts compared remain "10000/10000" and "3000/3000". Lists and dictionaries need the generic collections namespace, and since there is more pattern matching now, I import the regular expressions namespace and shorten the qualified names where the kill and the ranking are matched.

No existing assertion goes away. The old patterns still say that both Bo and Cy strike and that Ann's blow is reported, which the ledger alone does not, and the sum of the shares is still compared with a hundred. The failure messages carry the log line or the reading concerned, because these runs are long and whoever meets a failure should be able to see which blow broke the account without playing the fight again.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -15,11 +17,15 @@
 /// and the ranking with each one's share of the boss's HP, and the fighters get their coins (BAG_CHANGE_PUSH). The
 /// boss fallen, the daily window's world boss takes a role to its waiting area, but the server refuses its entering.
 /// A role in the main city before the boss's hour is told at the hour that it has begun (WORLDBOSS_START).
-/// The results are read from the starts' screen output and the server's log.
+/// The results are read from the starts' screen output and the server's log; the blows the log tells are reckoned
+/// anew (Blows), and the HP, the ranks, the killer and the shares shown are held to that reckoning.
 /// </summary>
 [Collection("Engine")]
 public class BossTests
 {
+    /// <summary>The bosses' full HP on the server: the world boss's and the area boss's.</summary>
+    const int WorldBossHp = 10000, AreaBossHp = 3000;
+
     /// <summary>The lines the screen command printed for the open window NAME (empty when it is not open).</summary>
     static string Window(string screen, string name)
     {
@@ -39,6 +45,107 @@
         File.WriteAllText(clock, hours.ToString(System.Globalization.CultureInfo.InvariantCulture));
         Environment.SetEnvironmentVariable("GAMESERVER_CLOCK_FILE", clock);
         return clock;
+    }
+
+    /// <summary>One blow at a boss as the server's log tells it: who struck, the HP it left the boss and took from it,
+    /// the striker's rank (-1 where the line has none) and the line's place in the log.</summary>
+    class Blow
+    {
+        public string Fighter;
+        public int Left, Taken, Rank, At;
+    }
+
+    /// <summary>The blows the log tells of BOSS ("worldboss" or "areaboss"), in order, from its full HP on: each must
+    /// leave it what it had less what the blow did, and never less than nothing.</summary>
+    static List<Blow> Blows(string log, string boss, int hp)
+    {
+        List<Blow> blows = new List<Blow>();
+        foreach (Match m in Regex.Matches(log, boss + @": (\w+) did (\d+), boss hp (\d+)(?:, rank (\d+))?"))
+        {
+            int did = int.Parse(m.Groups[2].Value);
+            int left = int.Parse(m.Groups[3].Value);
+            Assert.True(left == Math.Max(0, hp - did), "from boss hp " + hp + ": " + m.Value);
+            blows.Add(new Blow
+            {
+                Fighter = m.Groups[1].Value,
+                Left = left,
+                Taken = hp - left,
+                Rank = m.Groups[4].Success ? int.Parse(m.Groups[4].Value) : -1,
+                At = m.Index
+            });
+            hp = left;
+        }
+        Assert.NotEmpty(blows);
+        return blows;
+    }
+
+    /// <summary>The HP the fighter's blows took from the boss, together.</summary>
+    static int TakenBy(List<Blow> blows, string fighter)
+    {
+        int taken = 0;
+        foreach (Blow blow in blows)
+        {
+            if (blow.Fighter == fighter) taken += blow.Taken;
+        }
+        return taken;
+    }
+
+    /// <summary>Each blow's rank counts the fighters who had taken more by then. The first blow's is the leader's (no
+    /// one else has struck); fighters level with each other may stand in either order.</summary>
+    static void AssertRankedByDamage(List<Blow> blows)
+    {
+        Dictionary<string, int> taken = new Dictionary<string, int>();
+        foreach (Blow blow in blows)
+        {
+            taken.TryGetValue(blow.Fighter, out int own);
+            own += blow.Taken;
+            taken[blow.Fighter] = own;
+            int ahead = 0, level = 0;
+            foreach (KeyValuePair<string, int> other in taken)
+            {
+                if (other.Key == blow.Fighter) continue;
+                if (other.Value > own) ahead++;
+                else if (other.Value == own) level++;
+            }
+            int behind = blow.Rank - blows[0].Rank;
+            Assert.True(behind >= ahead && behind <= ahead + level,
+                blow.Fighter + " with " + own + " taken, " + ahead + " ahead, has rank " + blow.Rank);
+        }
+    }
+
+    /// <summary>The world boss's HP told at each entering is what the last blow before it left.</summary>
+    static void AssertEnteredAtItsHp(string log, List<Blow> blows)
+    {
+        MatchCollection entries = Regex.Matches(log, @"worldboss: \w+ entered, boss hp (\d+)/(\d+)");
+        Assert.True(entries.Count >= 2, log);
+        foreach (Match m in entries)
+        {
+            Blow last = blows.FindLast(blow => blow.At < m.Index);
+            Assert.Equal(last == null ? WorldBossHp : last.Left, int.Parse(m.Groups[1].Value));
+            Assert.Equal(WorldBossHp, int.Parse(m.Groups[2].Value));
+        }
+    }
+
+    /// <summary>The percentage of its HP the selected area boss's head shows, or -1 when no such head is shown.</summary>
+    static double AreaBossShown(string screen)
+    {
+        Match head = Regex.Match(screen, @"  label heroname: \[cedfe7\]Mountain Lord\n(?:  label .*\n)*?  label HPnum: ([\d.]+)%\n");
+        return head.Success ? double.Parse(head.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : -1;
+    }
+
+    /// <summary>The percentages shown, in order, are HP the blows left (to a point, as the head may round), never go
+    /// up, and come below full.</summary>
+    static void AssertShownFollowsBlows(List<double> shown, List<Blow> blows, int hp)
+    {
+        double last = 100;
+        foreach (double share in shown)
+        {
+            Assert.True(share <= last, "the HP shown rose from " + last + "% to " + share + "%");
+            Assert.True(share == 0 || share == 100 || blows.Exists(blow => Math.Abs(blow.Left * 100.0 / hp - share) <= 1),
+                "no blow left the " + share + "% shown");
+            last = share;
+        }
+        Assert.True(last < 100, "the HP shown never fell");
     }
 
     [Fact]
@@ -65,7 +172,7 @@
             string tunnel = TeamTests.Screen(a, "click invitefight_ui_window/okBtn\nframes 5");
             for (int i = 0; i < 200 && !tunnel.Contains("[window] yun_ui_window\n"); i++) tunnel = TeamTests.Screen(a, "frames 5");
             Assert.Contains("[window] yun_ui_window\n", tunnel);
-            StartRun.WaitFor(server, "worldboss: Bo entered, boss hp 10000/10000");
+            StartRun.WaitFor(server, "worldboss: Bo entered, boss hp " + WorldBossHp + "/" + WorldBossHp);
             // Cy closes his invitation (closeBtn) and goes by the daily window's world boss instead.
             TeamTests.Until(b, "frames 30", "[window] invitefight_ui_window");
             Assert.DoesNotContain("[window] invitefight_ui_window", TeamTests.Screen(b, "click invitefight_ui_window/closeBtn\nframes 5"));
@@ -137,19 +244,30 @@
         Assert.Matches(@"worldboss: Bo did \d+, boss hp \d+, rank \d\n", log);
         Assert.Matches(@"worldboss: Cy did \d+, boss hp \d+, rank \d\n", log);
         Assert.Contains(", boss hp 0, rank ", log);
-        System.Text.RegularExpressions.Match kill = System.Text.RegularExpressions.Regex.Match(log, @"worldboss: killed by (Bo|Cy), first (Bo|Cy)\n");
+        Match kill = Regex.Match(log, @"worldboss: killed by (Bo|Cy), first (Bo|Cy)\n");
         Assert.True(kill.Success, log);
+        // The blows add up: the HP each one left, the ranks, the HP told at the enterings, and the killer, whose blow
+        // was the first to leave nothing.
+        List<Blow> blows = Blows(log, "worldboss", WorldBossHp);
+        AssertRankedByDamage(blows);
+        AssertEnteredAtItsHp(log, blows);
+        Assert.Equal(kill.Groups[1].Value, blows.Find(blow => blow.Left == 0).Fighter);
         string first = kill.Groups[2].Value;
         string second = first == "Bo" ? "Cy" : "Bo";
 
         // The result on both: the killer and the ranking, each fighter's share of the boss's HP (together all of
         // it, the first's the larger).
-        System.Text.RegularExpressions.Match ranks = System.Text.RegularExpressions.Regex.Match(results[0],
+        Match ranks = Regex.Match(results[0],
             "  label name: " + first + @"\n  label harm: ([\d.]+)%\n  label name: " + second + @"\n  label harm: ([\d.]+)%\n");
         Assert.True(ranks.Success, results[0]);
         double top = double.Parse(ranks.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
         double next = double.Parse(ranks.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
         Assert.True(top >= next && Math.Abs(top + next - 100) < 0.02, results[0]);
+        // Each share is what that fighter's own blows took, and the two took all of it.
+        int firstTook = TakenBy(blows, first), secondTook = TakenBy(blows, second);
+        Assert.Equal(WorldBossHp, firstTook + secondTook);
+        Assert.True(Math.Abs(firstTook * 100.0 / WorldBossHp - top) < 0.02, first + " took " + firstTook + "\n" + results[0]);
+        Assert.True(Math.Abs(secondTook * 100.0 / WorldBossHp - next) < 0.02, second + " took " + secondTook + "\n" + results[0]);
         Assert.Contains(ranks.Value, results[1]);
         Assert.StartsWith("[window] worldBossVictory_ui_window\n  label name: " + kill.Groups[1].Value + "\n", results[1]);
         // The ranking's titles, and each one's prize with its count (bum): the first's 500 coins, the other's 200.
@@ -214,7 +332,8 @@
     /// it and opens the area bosses' window (wildboss_ui_window: the boss, its hour and place); Ann takes the Courier
     /// to their capital, Bob the window's "Go", which walks him there; the capital's enter reply shows the boss to both; Bob selects it, Ann's blows are reported
     /// (AREA_CMD_BOSS_ADD_DAMAGE) and the server pushes its HP to both (BOSS_HP_SYNCHP) until it falls on both
-    /// clients. Ann, back in the capital afterwards, finds no boss up.
+    /// clients; the share of its HP on Bob's screen, read after each of Ann's rounds, follows the blows in the
+    /// server's log. Ann, back in the capital afterwards, finds no boss up.
     /// </summary>
     [Fact]
     public void TheAreaBossTakesDamageAndItsHpIsPushedToTheArea()
@@ -223,6 +342,7 @@
         Process server = StartRun.StartProgram("GameServer", "", "ready", 300);
         Process a = null, b = null;
         string log;
+        List<double> seen = new List<double>();
         const string ToCapital = "click Dradera3D_ui_window/1\nframes 90\nclick transfer_npc_ui_window/btn_go1\nframes 300";
         try
         {
@@ -260,9 +380,14 @@
             Assert.Matches(@"  label heroname: \[cedfe7\]Mountain Lord\n(  label .*\n)*?  label HPnum: 100%\n", screen);
             // Bob's own HP shows on his head (player_info), apart from the boss's.
             Assert.Matches(@"  label VIP_Num: 0\n  label HPnum: \d+%\n", screen);
+            // Ann strikes; Bob, who only looks on, sees the boss's HP go down on its head.
+            seen.Add(AreaBossShown(screen));
             for (int i = 0; i < 12 && !StartRun.Peek(server).Contains(", it falls\n"); i++)
             {
                 TeamTests.Screen(a, "key J\nframes 30");
+                screen = TeamTests.Screen(b, "frames 10");
+                double share = AreaBossShown(screen);
+                if (share >= 0) seen.Add(share);
             }
             StartRun.WaitFor(server, ", it falls\n");
             // Bob's client takes the pushed HP: the boss falls there too and its name goes.
@@ -287,8 +412,10 @@
             Environment.SetEnvironmentVariable("GAMESERVER_CLOCK_FILE", null);
             File.Delete(clock);
         }
-        Assert.Contains("areaboss: area 3 shows its boss, hp 3000/3000\n", log);
+        Assert.Contains("areaboss: area 3 shows its boss, hp " + AreaBossHp + "/" + AreaBossHp + "\n", log);
         Assert.Matches(@"areaboss: Ann did \d+, boss hp \d+\n", log);
+        // The blows add up from its full HP, and what Bob saw of it is what they left.
+        AssertShownFollowsBlows(seen, Blows(log, "areaboss", AreaBossHp), AreaBossHp);
         Assert.Contains("areaboss: area 3 has no boss up\n", log);
     }
 }
